The department provider repeats its paging loop in four places: GetAll, FindAll, GetAllPaged and FindAllPaged each fetch a page, advance the request offset and check whether to stop. Only GetAll explains the offset arithmetic, and a change to how paging works has to be made four times or the methods drift apart. We want the paging rules to live in one place, so each list method says only what it does with a page. Callers must notice nothing: same requests, same results in the same order, same page tokens, same errors and trace messages.

Each of the four list methods carries its own copy of one loop. It declares a response and a pageOffset, calls ListDepartments, stores the page's record count in pageOffset, sets request.Token.PageOffset to the backend's reported start plus that count, yields something, and goes round again until shouldBreak says to stop. The only real differences are in how the request is built before the loop and in what is yielded from each page.

The cost is in maintenance, not in wrong output. The four copies agree today, but nothing keeps them that way. The two comments that matter most, that pageOffset is a count and not a position, and that the next start is the reported start plus that count, sit only in GetAll. Someone reading FindAllPaged meets the same misleading name with no warning, and a correction to the arithmetic in one method could easily miss the other three.

The part they share is a sequence of responses, so I want a private async iterator, fetchPages, that takes a ready request and yields each ListDepartmentsResponse. The list methods then enumerate it with await foreach and keep only their own treatment of a page. The file already streams this way everywhere, so this adds no new style, and the two comments move to the one place where the arithmetic happens.

I considered building GetAll on GetAllPaged and flattening the pages, since that would remove the loop from the flat methods as well. It does not fit cleanly. The paged methods build a page token that the flat ones have no use for, and they materialise the whole page with ToList, while GetAll maps records one at a time as the consumer asks for them. Flattening would map and log a full page ahead of the first item, and it would also write the GetAllPaged trace message during a GetAll call. Sharing the raw responses avoids both effects.

Another option is for the helper to take the probe and create the request too. The factory is called with two arguments in GetAll and GetAllPaged and with three in FindAll and FindAllPaged, and I would have to assume that passing a null probe means the same as leaving it out. That probably holds but would need checking, and it gains little. Each method therefore keeps its own request line, and fetchPages starts from whatever request it is given.

The order of steps inside the loop has to survive. Today the offset is advanced before anything is yielded, and shouldBreak runs only after the consumer comes back for more. fetchPages keeps that order: fetch, count, advance, yield the response, then test. Because the yield comes before the test, an empty page is still handed on. That is invisible in GetAll and FindAll, but GetAllPaged and FindAllPaged do emit a page with no items in that case, and a consumer may rely on seeing it.

Take a backend that reports Size 50, serves 20 records from start 0, and is read through GetAll. Under the present code pageOffset becomes 20, the request moves to offset 20, the mapped records are yielded, and since 20 is below 50 another fetch follows. With fetchPages the same numbers arise inside the helper: offset 20, the response goes to GetAll, GetAll yields the mapped records, and the test of 20 against 50 leads to the same second request. A page reporting start 40 with 20 records moves the request to 60 both before and after.

For the paged methods the token needs the record count, which now lives inside the helper. I read it from response.Departments.Count at the point where createPageToken is called, which is exactly the expression pageOffset is assigned from today. With 12 records on a page both versions pass 12, even if some of those records fail to map, because the count is taken from the fetched descriptors and not from the mapped list. Null entries stay in the paged results, and the flat methods go on filtering them out.

Errors and cancellation deserve a careful look, as there is now one more iterator between the client and the consumer. fetchPages has no catch, so an exception from ListDepartments passes through the await foreach in the list method and surfaces at the consumer's await, as the comment in GetAll promises. The token is passed on explicitly and the parameter carries EnumeratorCancellation like the others, so each client call receives the caller's token. If a consumer stops early, disposal reaches the helper and no further page is requested. The trace message stays after the loop in each method, so it is still written only on a full run.

One property of the helper should be stated where it is defined: it changes the request it receives by moving its offset. That is harmless here because every list method builds a fresh request and does not touch it after the loop, but a later caller who reused a request would begin wherever the previous run ended. A short summary comment on fetchPages says so. The header comment also describes each list method as running the loop itself, so it needs to point to fetchPages instead.

The public methods keep their names, parameters and return types. The provider is registered as the transient implementation of IDataProvider<Department>, so consumers most likely reach it through that interface, and its registration is unaffected. shouldBreak keeps its signature and its rule, which stops on an empty page or once the record count reaches the token's Size. I leave that rule alone, since altering when paging ends would be a behaviour change and not a tidy-up.

Tests should pin the sequence of requests as well as the results. A fake client that records the offset at the time of each call, returning 20, 20, 10 and then 0 records with Size 50 and matching starts, should see offsets 0, 20, 40 and 50 from all four methods. The offset must be copied on each call, because the same request object is reused. GetAllPaged should give four pages, the last one empty, while GetAll gives 50 departments if all of them map. A client that throws on its second call should deliver the first page and then raise the exception to the consumer.

@@ -2,8 +2,8 @@
  * Reads departments through the department client and maps each returned descriptor to the
  * Department model with AutoMapper. Get and Find catch any exception, log it and return null. The
  * streaming methods do not catch client errors, so those reach whoever is enumerating. Every list
- * method runs the same paging loop: build a request at offset 0 with the configured page size,
- * fetch a page, move the request's offset past it, yield the results, and repeat until shouldBreak
+ * method builds a request at offset 0 with the configured page size and reads its pages through
+ * fetchPages, which moves the request's offset past each page and repeats until shouldBreak
  * is true. The array overloads run the single-probe search once for each non-null probe, in array
  * order.
  */
@@ -74,20 +74,8 @@
         // await.
         ListDepartmentsRequest request = _requestFactory.CreateDepartmentRequest(0, _amOptions.Value.ListRequestConfiguration.Department.PageSize);
 
-        ListDepartmentsResponse response;
-        // Holds this page's record count, not a position. The next request's offset and the stop
-        // check are both computed from it.
-        int pageOffset;
-
-        do
-        {
-            response = await _client.ListDepartments(request, token);
-            pageOffset = response.Departments.Count;
-
-            // The next request starts after this page: the backend's reported start plus the
-            // number of records returned. For example, offset 40 with 20 records gives offset 60.
-            request.Token.PageOffset = response.Token.PageOffset + pageOffset;
-
+        await foreach (ListDepartmentsResponse response in fetchPages(request, token))
+        {
             // Records that fail to map come back as null and are dropped here. A page can
             // therefore yield fewer items than it fetched, while the offset still advances by the
             // full fetched count.
@@ -95,7 +83,7 @@
                          .Select(tryMapDepartment)
                          .Where(x => x is not null))
                 yield return department;
-        } while (!shouldBreak(response, pageOffset));
+        }
         
         _logger.LogTrace("[{service}] {method} finished", nameof(DepartmentProvider), nameof(GetAll));
     }
@@ -129,21 +117,13 @@
     {
         ListDepartmentsRequest request = _requestFactory.CreateDepartmentRequest(0, _amOptions.Value.ListRequestConfiguration.Department.PageSize, probe);
 
-        ListDepartmentsResponse response;
-        int pageOffset;
-
-        do
-        {
-            response = await _client.ListDepartments(request, token);
-            pageOffset = response.Departments.Count;
-
-            request.Token.PageOffset = response.Token.PageOffset + pageOffset;
-
+        await foreach (ListDepartmentsResponse response in fetchPages(request, token))
+        {
             foreach (Department? department in response.Departments
                          .Select(tryMapDepartment)
                          .Where(x => x is not null))
                 yield return department;
-        } while (!shouldBreak(response, pageOffset));
+        }
 
         _logger.LogTrace("[{service}] {method} finished", nameof(DepartmentProvider), nameof(FindAll));
     }
@@ -167,17 +147,9 @@
     {
         ListDepartmentsRequest request = _requestFactory.CreateDepartmentRequest(0, _amOptions.Value.ListRequestConfiguration.Department.PageSize);
 
-        ListDepartmentsResponse response;
-        int pageOffset;
-
-        do
-        {
-            response = await _client.ListDepartments(request, token);
-            pageOffset = response.Departments.Count;
-            
-            PageToken pageToken = createPageToken(response.Token, pageOffset);
-            
-            request.Token.PageOffset = response.Token.PageOffset + pageOffset;
+        await foreach (ListDepartmentsResponse response in fetchPages(request, token))
+        {
+            PageToken pageToken = createPageToken(response.Token, response.Departments.Count);
 
             // Unlike GetAll, the page keeps null entries for records that could not be mapped, so
             // each page's item count matches the count in its token. Select is lazy, so mapping
@@ -185,7 +157,7 @@
             yield return new PagedResponse<Department?>(
                 pageToken,
                 response.Departments.Select(tryMapDepartment).ToList());
-        } while (!shouldBreak(response, pageOffset));
+        }
 
         _logger.LogTrace("[{service}] {method} finished", nameof(DepartmentProvider), nameof(GetAllPaged));
     }
@@ -198,22 +170,14 @@
     {
         ListDepartmentsRequest request = _requestFactory.CreateDepartmentRequest(0, _amOptions.Value.ListRequestConfiguration.Department.PageSize, probe);
 
-        ListDepartmentsResponse response;
-        int pageOffset;
-
-        do
-        {
-            response = await _client.ListDepartments(request, token);
-            pageOffset = response.Departments.Count;
-            
-            PageToken pageToken = createPageToken(response.Token, pageOffset);
-            
-            request.Token.PageOffset = response.Token.PageOffset + pageOffset;
+        await foreach (ListDepartmentsResponse response in fetchPages(request, token))
+        {
+            PageToken pageToken = createPageToken(response.Token, response.Departments.Count);
 
             yield return new PagedResponse<Department?>(
                 pageToken,
                 response.Departments.Select(tryMapDepartment).ToList());
-        } while (!shouldBreak(response, pageOffset));
+        }
 
         _logger.LogTrace("[{service}] {method} finished", nameof(DepartmentProvider), nameof(FindAllPaged));
     }
@@ -255,6 +219,31 @@
     }
 
     /// <summary>
+    /// The paging loop behind every list method. It moves the offset of the request it is given,
+    /// so each call needs a fresh request. Client errors are not caught here.
+    /// </summary>
+    private async IAsyncEnumerable<ListDepartmentsResponse> fetchPages(ListDepartmentsRequest request,
+        [EnumeratorCancellation] CancellationToken token)
+    {
+        ListDepartmentsResponse response;
+        // Holds this page's record count, not a position. The next request's offset and the stop
+        // check are both computed from it.
+        int pageOffset;
+
+        do
+        {
+            response = await _client.ListDepartments(request, token);
+            pageOffset = response.Departments.Count;
+
+            // The next request starts after this page: the backend's reported start plus the
+            // number of records returned. For example, offset 40 with 20 records gives offset 60.
+            request.Token.PageOffset = response.Token.PageOffset + pageOffset;
+
+            yield return response;
+        } while (!shouldBreak(response, pageOffset));
+    }
+
+    /// <summary>
     /// Paging stops when a page is empty, or when this page's record count reaches the token's
     /// Size. For example, 20 records with Size 20 stops, while 15 records with Size 50 fetches
     /// again from the advanced offset.
